In EntTipoSucesionCCAAModel, giving an already filled row a different succession type, community or province code leaves the old joined name in place. The object then pairs the new code with the name of the previous one, and anyone who displays or sends it shows the wrong text. Once a code is replaced by a different one, the name that belonged to the old code should read as empty until a new name is assigned. Filling a fresh row must keep working whichever of code and name arrives first, and reassigning the same code must keep the name.

The model carries two kinds of data side by side: the link row's own codes, and the names joined in from the succession type, community and province. The header comment says as much. The codes and names describe the same thing, yet the three code setters only store the value they are given. Nothing connects CodigoTipoSucesion to TipoSucesion, CodigoComunidadAutonoma to ComunidadAutonoma, or CodigoProvincia to Provincia, so replacing a code silently turns the neighbouring name into a false statement.

Take a row read with CodigoProvincia "28" and Provincia "Madrid", and assign "08" to the code. Today the setter stores "08" and stops there, so the object says province "08" is Madrid. With the setter aware of the replacement, the code becomes "08" and Provincia becomes the empty string. The same goes for the numeric codes: a row with CodigoTipoSucesion 3 and some type name, moved to 5, keeps the type 3 name at present and ends with a blank name afterwards. An empty name is honest, since the model has no way to look up the right one.

The delicate part is filling a row for the first time. The values probably arrive through reflection over the tagged columns or through the DataContract serializer, and I do not want the result to depend on which property is written first. If every change of code blanked the name, a mapper that wrote TipoSucesion before CodigoTipoSucesion would lose the name as the code went from 0 to 3. So the name is cleared only when there was already a code and the incoming one differs. Going from 0 to 3, or from an empty province code to "28", leaves the name alone.

For the province the "no code yet" test has to accept both null and the empty string, because the code is a string and a deserialized object may not have been through the field initializers. string.IsNullOrEmpty covers both, and the inequality on strings compares content, so assigning another "28" instance is not taken for a change. Moving from "28" to null or to an empty string does count as a replacement, and the name goes too, which is right for a row that no longer points at a province. Likewise a numeric code reset to 0 drops its name.

I considered dropping the setters on the names, or deriving the names from the codes, but the names come from joined tables and have to be assignable for loading and serialization. Remembering which code each name was assigned for would need extra fields in a class that travels in serialized form, and more state than the problem deserves. Keeping the rule inside the code setters leaves every property's name and type as it is, so the service operation that returns a list of these models, and the succession type model that holds such a list, need no adjustment.

One visible consequence has to be accepted: code that takes a filled row, assigns the new name first and the new code second ends up with a blank name, because the setter cannot tell a fresh name from a stale one. Assigning the code and then the name works. It remains to be checked whether any editing screen uses the other order. That is also why the header comment should state the rule, so that nobody discovers it by accident.

I deliberately keep each code tied to its own name only. Changing the community does not touch the province code or its name, even though a province belongs to a community, because that would discard a code the caller set explicitly. That consistency is a validation matter, and the model has no data to decide it.

Tests should pin, for each of the three pairs, that replacing a code by another empties its name and leaves the other two names intact, that assigning the same code again preserves the name, and that a new object keeps both values whether the name or the code is set first. The province needs an additional case starting from a null code, and one going from "28" to null.

@@ -3,7 +3,9 @@
  * that matches a Field of EntTipoSucesionCCAARequest and marked for DataContract serialization.
  * The codes are int, but the province code is a string, matching the string DbType of the
  * request's province Field. The joined names of the succession type, community and province sit
- * beside the link row's own columns.
+ * beside the link row's own columns. Each joined name belongs to its code: when a code that was
+ * already set is replaced by a different one, its name is emptied until a new one is assigned.
+ * To move a filled row to another code, assign the code first and the name afterwards.
  */
 #region Using Directives
 using System;
@@ -83,7 +85,16 @@
         public int CodigoTipoSucesion
         {
             get { return _CodigoTipoSucesion; }
-            set { _CodigoTipoSucesion = value; }
+            set
+            {
+                // The first assignment keeps the name, so a row can be filled in any order;
+                // only replacing an existing code makes the joined name stale.
+                if (_CodigoTipoSucesion != 0 && _CodigoTipoSucesion != value)
+                {
+                    _TipoSucesion = "";
+                }
+                _CodigoTipoSucesion = value;
+            }
         }
 
         [DataMemberAttribute()]
@@ -91,7 +102,16 @@
         public int CodigoComunidadAutonoma
         {
             get { return _CodigoComunidadAutonoma; }
-            set { _CodigoComunidadAutonoma = value; }
+            set
+            {
+                // Same rule as the succession type. The province is left alone: it has its
+                // own code and name.
+                if (_CodigoComunidadAutonoma != 0 && _CodigoComunidadAutonoma != value)
+                {
+                    _ComunidadAutonoma = "";
+                }
+                _CodigoComunidadAutonoma = value;
+            }
         }
 
         [DataMemberAttribute()]
@@ -99,7 +119,16 @@
         public string CodigoProvincia
         {
             get { return _CodigoProvincia; }
-            set { _CodigoProvincia = value; }
+            set
+            {
+                // Same rule, with null and the empty string both meaning that no province
+                // code was set before.
+                if (!string.IsNullOrEmpty(_CodigoProvincia) && _CodigoProvincia != value)
+                {
+                    _Provincia = "";
+                }
+                _CodigoProvincia = value;
+            }
         }
 
         /// <summary>
